Markup can tell a RegistryObjectCollectionControl which collection to show, but not in what order. RefreshView is no help: it checks whether the view is sorted and then does nothing.

Let markup or code name an item property to sort by, ascending unless told otherwise, on this control and its subclasses. An order already on the view wins, and the control takes its own order off a view it leaves. RefreshView should really re-sort any sorted view, from any thread, and do nothing during an add or edit. Controls that ask for no order keep today's display.

The control resolves a collection, stores it in ItemsSource and takes the collection's default ListCollectionView into _DefaultView. Nothing in that sequence says anything about order. Items appear as the collection holds them, unless some other code has reached the same view and sorted it.

RefreshView shows that order was meant to matter. It checks that _DefaultView exists, then that CustomSort is set or SortDescriptions has entries, and then enters an empty block. So a caller who asks a sorted view to refresh gets nothing, and a caller with an unsorted view gets the same. The condition is right; the work behind it is missing.

The two gaps belong together. A ListCollectionView places a newly added item where its sort says, but by default it does not move an item whose sorted property changes later. Offering an order without a working RefreshView would give a list that drifts out of order with no way back through this control.

I want the option to look like TypeName: a plain property that markup assigns. SortPropertyName holds the item property and SortDirection holds a ListSortDirection, Ascending by default. Unlike TypeName, both setters call ApplySort, so changing them at run time takes effect. While markup is being read _DefaultView is normally still null, and ApplySort then has nothing to act on.

Take a collection whose items have a Name, held as Pump, Alarm, Heater. Today the view lists them in that order, and RefreshView leaves them so. With SortPropertyName set to Name the view lists Alarm, Heater, Pump, and with SortDirection set to Descending it lists Pump, Heater, Alarm. If Alarm is then renamed Valve under the ascending order, it stays first until RefreshView is called, after which the list reads Heater, Pump, Valve.

The order goes on the default view, not on a private ListCollectionView built for this control. A private view would isolate two controls showing the same collection, but _DefaultView is what the class already works with, and anything that binds to the collection itself gets the default view. A private sorted view would probably never reach the screen. The cost is that the order is shared with every other user of that view.

Because the view is shared, the control must not trample an order it did not set. If CustomSort is set or SortDescriptions is not empty, ApplySort leaves the view alone. This matters most for CustomSort, since adding a sort description to a ListCollectionView discards the custom comparer. OnDataContextChanged already treats Dispatcher_CollectionChanged this way: an action that is installed is kept. As a second example, a view already sorted by another control on some other property keeps that sort even when this control asks for Name.

The reverse duty is to clean up. When the control moves to another collection, or its sort properties change, it should remove the description it added and nothing else. I record the view in _SortedView and the description in _AppliedSort, separately from _DefaultView, because _DefaultView has already been replaced by the time the old order has to come off, and subclasses can assign it too. SortDescription compares by property name and direction, so both the removal and the check for an unchanged order work on the recorded value. If the new collection is null, its view is null as well, and the old view is still released.

There are two moments to apply the order. One is in the resolution itself, right after _DefaultView is taken, which covers later DataContext changes. The other is for the subclasses: GroupControl and ZoneControl override the two-argument OnInitialized, so they may never pass through the base resolution. A second Initialized handler, subscribed after the first, runs once the override has finished and sorts whatever view it left in _DefaultView. ZoneControl also calls OnInitialized(null) when ZoneIndex is set, which probably raises the event again, so the order would follow a zone change too. Whether both subclasses actually fill _DefaultView still has to be checked.

Applying twice is harmless. When the recorded view is the current one and the wanted description equals the recorded one, ApplySort returns before touching anything. In the base control that is what the Initialized handler meets after the resolution has already sorted the view.

Add and edit transactions need care. A ListCollectionView throws InvalidOperationException when its sort changes or it is refreshed while IsAddingNew or IsEditingItem is true. RefreshView never throws for that today, so it should not start to. Both methods check for an open transaction and leave that view as it is. A sort skipped for this reason is not lost for good, because RefreshView calls ApplySort first and so tries again on the next call.

Threads are the other thing an empty body never had to care about. The collection can raise changes from another thread, which is why the constructor builds _DispatcherAction, so RefreshView may be called from such a thread as well. Today that returns quietly; a real refresh has to run where the view lives. I send the call through _DispatcherAction when CheckAccess says the thread is wrong, which makes the caller wait just as change notifications already do.

Some limits I accept. If two controls ask for the same order on one collection, the first one owns it; when that one moves away the order goes with it, and the second gets it back only at its next RefreshView or property change. Also, RefreshView now does real work for views sorted by other code. That is plainly what its condition was written for, but callers will see the view reset and its items redrawn where nothing happened before.

Tests should pin the three-name example in both directions, including the rename followed by RefreshView. They should show that a control without SortPropertyName leaves SortDescriptions empty, that an existing CustomSort or sort description survives, and that moving to a second collection empties the first view's descriptions and sorts the second. One more should open an edit on the view, call RefreshView, and expect no exception and no reordering until the edit ends and RefreshView is called again. A subclass that overrides OnInitialized and assigns its own view completes the set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -34,6 +35,12 @@
         protected Action<Action> _DispatcherAction = null;
         protected System.Windows.Data.ListCollectionView _DefaultView = null;
         /// <summary>
+        /// The view that carries _AppliedSort, or null while this control has put no order on a
+        /// view.
+        /// </summary>
+        private ListCollectionView _SortedView = null;
+        private SortDescription _AppliedSort;
+        /// <summary>
         /// Typed as RegistryObjectCollection, so a binding that supplies any other type cannot be
         /// stored here.
         /// </summary>
@@ -61,6 +68,8 @@
             // Resolution is deferred to Initialized, so TypeName, PathString and Registry set in
             // markup are already assigned.
             Initialized += new EventHandler(OnInitialized);
+            // Runs after OnInitialized, so a view chosen by an override is sorted as well.
+            Initialized += delegate { ApplySort(); };
         }
         protected virtual void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -120,6 +129,7 @@
                 this.ItemsSource = _RegistryObjects;
                 // The cast expects the collection's default view to be a ListCollectionView.
                 _DefaultView = (ListCollectionView)CollectionViewSource.GetDefaultView(this.ItemsSource);
+                ApplySort();
                 // An action already installed, for example by another control sharing the
                 // collection, is kept.
                 if (this.ItemsSource != null && this.ItemsSource.Dispatcher_CollectionChanged == null)
@@ -160,6 +170,28 @@
         /// </summary>
         public string TypeName { get; set; }
         #endregion TypeName
+        #region Sorting
+        private string _SortPropertyName = null;
+        /// <summary>
+        /// Name of the item property the view is sorted by. When empty, the control puts no order
+        /// on the view. The default view is shared by everything that shows the collection, so an
+        /// order that is already on it is kept.
+        /// </summary>
+        public string SortPropertyName
+        {
+            get { return _SortPropertyName; }
+            set { _SortPropertyName = value; ApplySort(); }
+        }
+        private ListSortDirection _SortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Only used together with SortPropertyName.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return _SortDirection; }
+            set { _SortDirection = value; ApplySort(); }
+        }
+        #endregion Sorting
         #region DependencyItemsSource
 
         /// <summary>
@@ -183,12 +215,72 @@
         #endregion Properties
 
         #region Methods
+        #region ApplySort
+        /// <summary>
+        /// Brings the view in line with SortPropertyName and SortDirection, and takes the order
+        /// this control applied earlier off a view it no longer belongs on.
+        /// </summary>
+        private void ApplySort()
+        {
+            bool _wanted = !string.IsNullOrEmpty(_SortPropertyName);
+            SortDescription _sort = default(SortDescription);
+            if (_wanted)
+            {
+                _sort = new SortDescription(_SortPropertyName, _SortDirection);
+            }
+            if (_SortedView != null)
+            {
+                if (_wanted && _SortedView == _DefaultView && _AppliedSort == _sort)
+                {
+                    return;
+                }
+                // The order cannot change during a transaction. The next call tries again.
+                if (IsInTransaction(_SortedView))
+                {
+                    return;
+                }
+                _SortedView.SortDescriptions.Remove(_AppliedSort);
+                _SortedView = null;
+            }
+            if (!_wanted || _DefaultView == null || IsInTransaction(_DefaultView))
+            {
+                return;
+            }
+            // An order set by someone else is kept. Adding a description would also discard a
+            // CustomSort.
+            if (_DefaultView.CustomSort != null || _DefaultView.SortDescriptions.Count > 0)
+            {
+                return;
+            }
+            _DefaultView.SortDescriptions.Add(_sort);
+            _SortedView = _DefaultView;
+            _AppliedSort = _sort;
+        }
+        /// <summary>
+        /// While an item is being added or edited, the view throws on sorting and refreshing.
+        /// </summary>
+        private static bool IsInTransaction(ListCollectionView _view)
+        {
+            return _view.IsAddingNew || _view.IsEditingItem;
+        }
+        #endregion ApplySort
         #region RefreshView
+        /// <summary>
+        /// Sorts the view again, so items whose sorted property has changed move to their place.
+        /// An unsorted view, or one with an add or edit in progress, is left as it is.
+        /// </summary>
         public void RefreshView()
         {
-            if (this._DefaultView != null)
+            if (!CheckAccess())
+            {
+                _DispatcherAction(RefreshView);
+                return;
+            }
+            ApplySort();
+            if (this._DefaultView != null && !IsInTransaction(_DefaultView))
                 if (_DefaultView.CustomSort != null || _DefaultView.SortDescriptions.Count > 0)
                 {
+                    _DefaultView.Refresh();
                 }
         }
 
